Dragging a selection past the visible edge of the timeline scrolls unreliably. The view scrolls even when the pressed button never started a drag. It does not scroll while the pointer is still in the last snapped zone, and at the bottom it reacts too late when a horizontal scroll bar is shown. Stepping also stops at the start of the last day, so the rest of a long last day cannot be selected. Scrolling should happen only during a drag, begin at the real visible edge, and reach both ends of the timeline.

OnMouseMove_pn_zf does two jobs while a button is held. It scrolls pn_Rahmen by a day when the pointer leaves the visible part of pn_zf, and it moves CEnde to the minute under the pointer. Only the second job is guarded by _cursor_ziehen. The border scroll needs nothing more than a held left or right button and a non-null _ScaleSpots, so a press that began no drag still makes the view jump once the pointer crosses an edge.

The order of the checks causes the second fault. The handler returns as soon as _pn_zf_mouseLastCatch contains the pointer, before it looks at the edges. That shortcut is right for recomputing the date, because the date does not change inside the zone. It is wrong for scrolling, because the zone is a rectangle in pn_zf coordinates and can straddle the edge of the view.

The bottom edge itself is also computed from the wrong size. The code compares e.Y with pn_Rahmen.Height - pn_zf.Top, but Height includes borders and a horizontal scroll bar, whereas the visible area ends at ClientSize.Height. scrollDayDown already uses ClientSize.Height to decide whether it is at the bottom, so the two places disagree.

The last fault is in the step methods. scrollDayDown looks for the first entry of DayPosYs below the current offset and returns false when there is none, even if more of pn_zf lies below. scrollDayUp has the mirrored gap: if the offset is above 0 but no day start lies above it, it returns false and the top strip stays out of reach. With a first entry of 0 that case cannot occur. Whether the first entry is always 0 depends on the drawing code and still has to be checked.

Some numbers make this concrete. Take a client height of 600, day starts 0, 400 and 800, and a pn_zf height of 2600. The largest offset is then 2000. At offset 800 the present scrollDayDown passes its bottom check, finds no start greater than 800 and returns false, so a drag never gets below y 1400. With the fallback, the next step goes to 1400, the one after it to 2000, and the bottom check then returns false.

For the edge test, keep offset 800 and let pn_Rahmen.Height be 617 because of a 17 px scroll bar. The visible area ends at y 1400, but the present threshold is 1417, so a pointer at y 1410 does not scroll. With ClientSize.Height the threshold is 1400 and the same pointer does. If a catch rectangle runs from y 1340 for 80 px, it also contains y 1410, so today the handler would return early there even with the right threshold. Both corrections are needed for that pointer position.

I make _cursor_ziehen part of the two edge conditions instead of returning early at the top of the handler. The date calculation further down already has its own _cursor_ziehen check, and leaving that block as it is keeps the change small. Nothing else in the handler runs without a drag, so the only behaviour that disappears is the unwanted jump.

The two border blocks differ only in their edge and in the step method they call. I compute aboveView and belowView first and let one block handle both, with the same _semafore_Border protection, the same DoEvents call and the same 500 ms pause. The catch test moves behind that block. When the view is already at its limit, the step returns false, and the handler falls through to the catch test and the date calculation, so a pointer outside the view can still move CEnde as it can now.

For the fallback in scrollDayDown I considered jumping straight to the bottom. That would skip rows whenever the rest of the last day is taller than the view, which is the very situation being repaired. Moving by at most one ClientSize.Height and capping the target at the bottom lets every remaining row come into view. scrollDayUp gets the same treatment with 0 as its limit. Steps between known day starts keep their targets, because the loops over DayPosYs run first and are untouched.

The fallback returns whether the offset really changed, not simply true. If AutoScrollPosition clamps the value and nothing moves, returning true would make every mouse move pause for 500 ms without ever updating CEnde. With the comparison, that case behaves like reaching the limit. An empty DayPosYs also works: the view then moves by one view height per step.

scrollDayUp and scrollDayDown are private, but the class is partial, so keyboard handling elsewhere probably uses them too. Such a caller would now also get past the start of the last day and receive true for that move, which fits the meaning the result already has. It is worth checking that no caller relies on false at that point. The program creates the form only through its parameterless constructor, which this work does not touch. The header comment describes what mouse move does during a drag, so it should mention the scrolling as well.

A test should pin down the step sequence 800, 1400, 2000 and then false for the sizes above, and the way up from a small offset above the first day start, for instance from 25 to 0 with a first start of 40. For the handler, it should check that a held button without _cursor_ziehen leaves AutoScrollPosition alone, that a drag at y 1410 scrolls even inside the last catch rectangle, and that a drag beyond the edge at the scroll limit still updates CEnde.

@@ -5,8 +5,9 @@
  * and redraws the display. Clicks on pn_zf are hit-tested against several spot lists
  * (_toggleSpots, _iSpots, _infSpots, _ScaleSpots, _mSpots, GNSS spots). Mouse down places CAnfang
  * and CEnde and may set _cursor_ziehen and instant_display. Mouse move then drags CEnde while
- * _cursor_ziehen holds, and mouse up clears it and runs Instant_display, so the three handlers
- * share that state and run in that order.
+ * _cursor_ziehen holds, scrolling pn_Rahmen when the drag leaves the visible part of pn_zf, and
+ * mouse up clears it and runs Instant_display, so the three handlers share that state and run in
+ * that order.
  */
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -884,7 +885,14 @@
 				}
 			}
 
-			return false;
+			// No day start lies above the offset, but the top is not reached yet: the remainder is
+			// passed by at most one view height per step.
+			int offset = -pn_Rahmen.AutoScrollPosition.Y;
+			int target = Math.Max(offset - pn_Rahmen.ClientSize.Height, 0);
+			pn_Rahmen.AutoScrollPosition = new System.Drawing.Point(-pn_Rahmen.AutoScrollPosition.X, target);
+
+			// Only a real movement counts as scrolled.
+			return -pn_Rahmen.AutoScrollPosition.Y != offset;
 		}
 
 		private bool scrollDayDown()
@@ -907,7 +915,16 @@
 				}
 			}
 
-			return false;
+			// Past the start of the last day there is no further start to go to, so the rest of
+			// that day is passed by at most one view height per step: with a client height of 600
+			// and a content height of 2600 it goes from 800 to 1400 and then to 2000.
+			int offset = -pn_Rahmen.AutoScrollPosition.Y;
+			int bottom = pn_zf.Height - pn_Rahmen.ClientSize.Height;
+			int target = Math.Min(offset + pn_Rahmen.ClientSize.Height, bottom);
+			pn_Rahmen.AutoScrollPosition = new System.Drawing.Point(-pn_Rahmen.AutoScrollPosition.X, target);
+
+			// Only a real movement counts as scrolled.
+			return -pn_Rahmen.AutoScrollPosition.Y != offset;
 		}
 
 		private void OnMouseMove_pn_zf(object sender, MouseEventArgs e)
@@ -918,14 +935,6 @@
 				return;
 			}
 
-			// While the pointer stays inside the last snapped minute or snap zone, nothing needs
-			// recomputing.
-			if (_pn_zf_mouseLastCatch.Contains(e.Location))
-			{
-				// _pn_zf_mouseLastCatch has already been computed for this Mouse Position.
-				return;
-			}
-
 			Rectangle rect = Rectangle.Empty;
 			if (_ScaleSpots == null)
 			{
@@ -934,7 +943,11 @@
 
 			// pn_zf.Top is the negative scroll offset, so -pn_zf.Top is the y of the visible top
 			// edge: scrolled by 300 px, any y below 300 lies above the view.
-			if (e.Y < -pn_zf.Top)
+			// The visible bottom edge follows from the client height, which leaves out a horizontal
+			// scroll bar. Only a running drag scrolls the view.
+			bool aboveView = _cursor_ziehen && e.Y < -pn_zf.Top;
+			bool belowView = _cursor_ziehen && e.Y > pn_Rahmen.ClientSize.Height - pn_zf.Top;
+			if (aboveView || belowView)
 			{
 				// DoEvents can dispatch further mouse moves during the pause, so _semafore_Border
 				// keeps the border scroll from starting again inside itself.
@@ -943,7 +956,7 @@
 					return;
 				}
 				_semafore_Border = true;
-				if (scrollDayUp())
+				if (aboveView ? scrollDayUp() : scrollDayDown())
 				{
 					Application.DoEvents();
 					Thread.Sleep(500);
@@ -954,22 +967,13 @@
 				_semafore_Border = false;
 			}
 
-			if (e.Y > pn_Rahmen.Height - pn_zf.Top)
-			{
-				if (_semafore_Border)
-				{
-					return;
-				}
-				_semafore_Border = true;
-				if (scrollDayDown())
-				{
-					Application.DoEvents();
-					Thread.Sleep(500);
-
-					_semafore_Border = false;
-					return;
-				}
-				_semafore_Border = false;
+			// While the pointer stays inside the last snapped minute or snap zone, nothing needs
+			// recomputing. This comes after the border scroll, because the zone can reach beyond
+			// the visible edge.
+			if (_pn_zf_mouseLastCatch.Contains(e.Location))
+			{
+				// _pn_zf_mouseLastCatch has already been computed for this Mouse Position.
+				return;
 			}
 
 			if (_cursor_ziehen)
